When the recipient list for an email is put together from several sources, the same recipient can easily appear in it twice. Today every entry is kept as given, so the repeat is passed along and that person probably gets the message more than once. Callers should be able to ask, when they build the email parameters, for repeated recipients to be left out. Case should not matter, the first spelling should win and the order should stay. It should also be possible to read back whether this was requested. Existing callers must see no difference.

The constructor of SendEmailParameters takes a sequence of recipient strings and, once the argument checks are done, copies each one into _Recipients. The copy loop has no condition: whatever comes in is added, in order, including an entry that has already been added. Nothing in the constructor lets a caller say that repeats are unwanted, so anyone who merges two distribution lists has to clean the result up before constructing the object.

That matters because SendEmailFunction loops over the Recipients property when it builds the request. A repeated entry in the stored collection therefore probably goes to the server twice. Whether the server collapses repeats itself is something I would have to check, but a client that knows its list may overlap should not need to depend on that. The parameters object is the natural place for the choice, since it already owns its copy of the list and the sending code can stay exactly as it is.

I make this opt-in. Dropping repeats for everyone would be less code, but it would quietly change what existing callers send, and some may count the stored recipients against their own input. So the three-argument constructor keeps its signature and passes false to a new four-argument one, which takes ignoreDuplicateRecipients and holds the body that used to sit in the old constructor. Calls with three arguments still compile and still store every entry. A null sequence still reaches the same Guard call with the same parameter name, because the chained constructor runs it first.

For the comparison I choose StringComparer.OrdinalIgnoreCase. An exact comparison would miss the commonest kind of repeat, where two lists spell one recipient with different capitals. A culture-aware comparison would make the result depend on the machine's locale, which is wrong for identifiers. Strictly speaking, the part of a mail address before the at sign may be case sensitive, but treating two such spellings as different people is rarely what anyone means, and a caller who needs that distinction simply leaves the option off. I do not trim whitespace, so an entry with a leading space still counts as different; the documentation promises only that case is ignored.

Take the input "sales", "support", "Sales". Under the present loop _Recipients ends up with all three, in that order. With the option on, "sales" and "support" are added to the set and stored, then "Sales" is found to be in the set already and is skipped, leaving "sales", "support". With the option off, the condition is satisfied before the set is consulted, so the result is again all three, just as now.

A HashSet beside the collection does the membership test, and it comes from System.Collections.Generic, which the file already imports. Calling Contains on _Recipients would not do, since that compares exactly and also scans the whole list for each entry. Replacing the collection with the set would lose the promise about order, because a HashSet does not guarantee one. Keeping the collection as the store and the set as a local means the field keeps its type and nothing else that reads it needs to change.

I also add a read-only IgnoreDuplicateRecipients property backed by a field. Once repeats can be dropped, the stored list can be shorter than the one passed in, and code that receives the parameters object should be able to tell that this was asked for. Edge cases stay simple: an empty sequence still passes and stores nothing, and a list made up of one recipient repeated leaves a single entry, so the option can never empty a list that had something in it.

Tests should pin down that the three-argument constructor keeps repeats and reports the option as false, and that the new constructor with false does the same. With true, they should check that repeats differing only in case are dropped, that the first spelling and the order survive, and that an entry with extra whitespace is kept as separate. One more should confirm that an empty entry is still rejected when the option is on, since the comment at the top of the constructor says every recipient is checked before any is stored.

@@ -44,6 +44,7 @@
         private readonly ICollection<string> _Recipients;
         private readonly string _Subject;
         private readonly string _Body;
+        private readonly bool _IgnoreDuplicateRecipients;
 
         /// <summary>
         /// Gets the recipients of the email.
@@ -81,12 +82,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether repeated recipients were left out when the parameters were created.
+        /// </summary>
+        public bool IgnoreDuplicateRecipients
+        {
+            get { return _IgnoreDuplicateRecipients; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SendEmailParameters"/> class.
         /// </summary>
         /// <param name="recipients">The recipients of the email. At least one recipient must be specified.</param>
         /// <param name="subject">The subject of the email.</param>
         /// <param name="body">The body of the email.</param>
+        /// <remarks>Every recipient is kept as given, including repeated ones.</remarks>
         public SendEmailParameters(IEnumerable<string> recipients, string subject, string body)
+            : this(recipients, subject, body, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SendEmailParameters"/> class, optionally leaving out repeated recipients.
+        /// </summary>
+        /// <param name="recipients">The recipients of the email. At least one recipient must be specified.</param>
+        /// <param name="subject">The subject of the email.</param>
+        /// <param name="body">The body of the email.</param>
+        /// <param name="ignoreDuplicateRecipients">
+        /// <c>true</c> to keep only the first of any recipients that are equal when case is ignored;
+        /// <c>false</c> to keep every recipient as given.
+        /// </param>
+        public SendEmailParameters(IEnumerable<string> recipients, string subject, string body, bool ignoreDuplicateRecipients)
         {
             Guard.ArgumentNotNull(recipients, "recipients");
             // Every recipient is checked before any is stored, so one null or empty entry rejects
@@ -99,10 +124,17 @@
             // The input is enumerated a second time, so a sequence that yields different items on
             // each pass is not supported. An empty sequence passes, though the parameter doc asks
             // for at least one recipient.
+            _IgnoreDuplicateRecipients = ignoreDuplicateRecipients;
             _Recipients = new Collection<string>();
+            // The set only remembers what was already stored; the collection keeps the caller's
+            // order and the first spelling of each recipient.
+            HashSet<string> storedRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string recipient in recipients)
             {
-                _Recipients.Add(recipient);
+                if (!ignoreDuplicateRecipients || storedRecipients.Add(recipient))
+                {
+                    _Recipients.Add(recipient);
+                }
             }
             // Subject and body are not checked and may be null.
             _Subject = subject;
